The scheme wrapper spells out the same knowledge several times. Parsing has a separate branch for each scheme name, and the rule for which schemes may be stored lists Dynamic and Fixed again by hand, so the two can drift apart. The scheme feature also writes out its list of owned settings in each of its three constructors. Please tidy this so that the storable schemes, the name comparison and the owned settings are each stated once. Nothing may change for callers: the same names parse, "none" still parses, unknown names still fail with None, and the same values validate.

TryParse is a chain of three comparisons, one each for Fixed, Dynamic and None. Every branch repeats the same string.Equals call with InvariantCultureIgnoreCase and then assigns the very member it has just compared against. The only thing that varies is the member, and it appears twice per branch, so a slip such as matching one name and assigning another would compile without complaint. TryValidate then states separately that Dynamic and Fixed are acceptable. These are two descriptions of closely related facts with nothing tying them together.

The feature has the same trouble on a smaller scale. The fresh, cousin and copy constructors each build their property differently, which is necessary, but then each writes out the identical one-element IWriteable array. If the feature ever owns a second setting, all three have to be changed, and forgetting the copy form would give a copied feature whose list differs from the one it came from. That is a quiet mistake and an easy one to make.

For the wrapper I want one private static list, Storable_, holding Fixed and Dynamic. Parsing walks it and validation searches it, so a scheme added there is both parseable and valid. None stays out of the list, because it has a name that parses but is not accepted by TryValidate. Keeping that asymmetry visible matters: a list of all three members would serve parsing, but validation would then need its own exception for None, and the rule would be spread over two places again.

The comparison itself goes into a small private helper, IsNameOf, which TryParse uses for the listed schemes and once more for None. With that, the tail of TryParse becomes simple. Once no storable scheme matches, the result is None whether the text is the word "none" or something unknown, and only the boolean differs. So I can assign None and return whether the text names None. The separate None branch and the failure branch fall together, and a comment should say why, since a reader may otherwise wonder how a result of None can go with true.

Take "dynamic" as an example. Today result starts at None, the Fixed comparison fails, the Dynamic comparison matches ignoring case, and the method returns true with Dynamic. With the list, the loop passes over Fixed, matches Dynamic as the second element, and returns true with Dynamic. Now take "auto". Today all three comparisons fail and the last branch returns false with result still None. With the list, the loop finds nothing, result becomes None, and the comparison with the name None is false, so the caller gets false and None as before.

The remaining edge cases hold as well. "NONE" gives true and None both ways. A null string equals none of the names, because string.Equals accepts null and simply answers false, so the outcome is still false with None and no exception. For validation, Array.IndexOf returns a non-negative index for Fixed and Dynamic and -1 for None or any other enum value, which matches the two equality tests it replaces. Searching two elements costs slightly more than two comparisons, but I do not expect that to matter for a setting.

I considered Enum.TryParse with its ignore-case option and rejected it. It also accepts numeric text and surrounding whitespace, so input such as "1" would begin to succeed where it fails today. Filling the list from Enum.GetValues has a related flaw: any member of the enum would become storable merely by existing, and None would have to be filtered out. An explicit list keeps the decision deliberate.

For the feature, chaining the constructors is not a good fit, since the three forms take different arguments and call different base constructors. The readonly PXScheme field also has to be assigned inside each constructor. What they can share is the array, so a private static helper, OwnWriteables, takes the property and returns the list. It has to build a new array on every call, as happens now; a shared static array would be wrong because each feature holds its own property instance. ProfileControlling_ is still set to 0 in the fresh constructor, right after the list.

Compatibility looks straightforward. SPowerXpress calls all three feature constructors and RT_PowerXpress uses Value_PXScheme as a type argument, and neither depends on anything that moves, because every signature stays and the new members are private. Value_PXScheme is marked Serializable, but a static field is not part of an instance's serialized state, so saved data keeps its shape.

A test should pin TryParse for each of the three names in mixed case, for an unknown word and for null, checking both the boolean and the result. It should pin TryValidate as true for Dynamic and Fixed and false for None. For the feature, it is worth checking that each construction form ends up with exactly one writeable, that this is its own PXScheme property, and that a copy does not share the array with its source.

@@ -18,6 +18,10 @@
     [Serializable]
     public struct Value_PXScheme : IValue<PXScheme>, IEquatable<PXScheme>
     {
+        // The schemes that may be stored. Parsing and validation both read this list. None is left
+        // out on purpose: its name parses, but it is not a valid setting.
+        private static readonly PXScheme[] Storable_ = { PXScheme.Fixed, PXScheme.Dynamic };
+
         private PXScheme Value_;
 
         public Value_PXScheme(PXScheme value)
@@ -44,29 +48,27 @@
 
         public static bool TryParse([NotNull] string s, out PXScheme result)
         {
-            // Starts at None, so a failed parse leaves None in result. Note that "none" also
-            // parses successfully to None.
-            result = PXScheme.None;
-            if (string.Equals(PXScheme.Fixed.ToString(), s, StringComparison.InvariantCultureIgnoreCase))
+            foreach (var scheme in Storable_)
             {
-                result = PXScheme.Fixed;
-            }
-            else if (string.Equals(PXScheme.Dynamic.ToString(), s, StringComparison.InvariantCultureIgnoreCase))
-            {
-                result = PXScheme.Dynamic;
-            }
-            else if (string.Equals(PXScheme.None.ToString(), s, StringComparison.InvariantCultureIgnoreCase))
-            {
-                result = PXScheme.None;
-            }
-            else
-            {
-                // No name matched, including a null s, so false is returned with result still
-                // None.
-                return false;
+                if (IsNameOf(scheme, s))
+                {
+                    result = scheme;
+                    return true;
+                }
             }
 
-            return true;
+            // None is also the result of a failed parse, so only the return value tells the name
+            // "none" apart from an unknown name or a null s.
+            result = PXScheme.None;
+            return IsNameOf(PXScheme.None, s);
+        }
+
+        /// <summary>
+        /// Compares s with the name of the scheme, ignoring case. A null s matches no scheme.
+        /// </summary>
+        private static bool IsNameOf(PXScheme scheme, string s)
+        {
+            return string.Equals(scheme.ToString(), s, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public bool TryParsing([NotNull] string s, out PXScheme result)
@@ -106,7 +108,7 @@
         /// </summary>
         public static bool TryValidate(PXScheme value)
         {
-            return value == PXScheme.Dynamic || value == PXScheme.Fixed;
+            return Array.IndexOf(Storable_, value) >= 0;
         }
 
         public bool TryValidating(PXScheme value)
@@ -161,7 +163,7 @@
             out Secured<PXScheme, Value_PXScheme> pxSchemeDefaultValue) : base(MyName, hasChanges, hasUpdated, out usability)
         {
             PXScheme = new PXScheme_Property(hasChanges, hasUpdated, out pxSchemeCurrentValue, out pxSchemeDefaultValue);
-            Writeables = new IWriteable[] { PXScheme };
+            Writeables = OwnWriteables(PXScheme);
             // Only the fresh constructor sets ProfileControlling_ to 0; the cousin and copy forms
             // do not assign it here.
             ProfileControlling_ = 0;
@@ -175,13 +177,21 @@
             out Secured<PXScheme, Value_PXScheme> pxSchemeDefaultValue) : base(cousin, out usability)
         {
             PXScheme = new PXScheme_Property(cousin.PXScheme, out pxSchemeCurrentValue, out pxSchemeDefaultValue);
-            Writeables = new IWriteable[] { PXScheme };
+            Writeables = OwnWriteables(PXScheme);
         }
 
         internal PXScheme_Feature(PXScheme_Feature old) : base(old)
         {
             PXScheme = new PXScheme_Property(old.PXScheme);
-            Writeables = new IWriteable[] { PXScheme };
+            Writeables = OwnWriteables(PXScheme);
+        }
+
+        /// <summary>
+        /// Lists the settings this feature owns, in a new array for each feature instance.
+        /// </summary>
+        private static IWriteable[] OwnWriteables(PXScheme_Property scheme)
+        {
+            return new IWriteable[] { scheme };
         }
     }
 }
